Opening several connections at once behaves badly in three ways. The multi-open warning appears before the user picks from the list, so it counts connections that may never be opened. One connection that throws while opening ends the whole batch and the rest are never tried. The batch also pauses after its last connection, for nothing.

Warn only about what will really be opened, pause only between launches, and carry on past failures. At the end, tell the user which connections failed and why, and offer to try those again. Opening a single connection must still pass its error to the caller.

OpenConnections does four jobs in one body: it warns about large batches, lets the user choose from the list when the mode is PromptForConnections, launches each connection, and paces the launches. Each job is reasonable alone. The trouble lies in the order of the first two and in what the launch loop does when something goes wrong.

The warning compares connections.Length with MultiOpenConnectionWarningCount before the selection step has run. At that point the array is the list of candidates, not the list to open. The user is asked to confirm a number that the next dialog may cut down to almost nothing, and refusing it means never reaching the dialog where a smaller set could be chosen.

Take fifty candidates, a threshold of 10, the warning switched on and a user who wants two of them. Under the present lines the message is formatted with 50, and only after accepting it does the user get to choose. With the selection first, the count tested is 2, which is not greater than 10, so no warning shows. If the user keeps all fifty, the warning still comes, with 50 in it, after the choice.

The loop has no error handling around OpenConnection. If that call throws on the third of five connections, the exception leaves the method: the first two are already launched, the fourth and fifth are never attempted, and the caller holds an exception instead of a launch info. What actually throws in there I would have to check, but anything that starts external programs or reaches for credentials probably can.

The pause is the smallest of the three. It sits under a test for connections.Length > 1, which is true on every pass of a batch, including the last. With an interval setting of 2 and twelve connections, the present lines sleep twelve times, 24000 in total, although only eleven gaps exist. Testing for a following connection gives 22000 and returns as soon as the last launch is done. The fallback of 500 for a zero setting stays as it is.

For failures I consider two shapes. One is to ask after every failure whether to go on. That stops an unattended batch at the first problem and may ask many times for one cause. The other is to finish the pass, remember each failed connection with its exception, and ask once at the end. I prefer the second, because people start a batch and look away, and because a single list says more than a string of separate prompts.

Since the failed connections are at hand when the question is asked, the useful answer is to try them again. A temporary cause may have gone by then. The retry runs the same pass over only the failed ones and repeats until nothing fails or the user declines, so a connection that already opened is never launched twice. In the five-connection example, the fourth and fifth now open, the prompt begins with "1 of 5 connections could not be opened:", and accepting it retries the third alone.

A single connection needs different treatment. Its caller gets the exception today and probably has its own way of showing it, so swallowing it behind a retry prompt would be a change nobody needs. I give that case its own short path: one copy of the parameters, one launch, one DoEvents, and no try around it. A retry pass that happens to hold one connection is still part of a batch, so it goes through the collecting code and not this path.

For a batch, the caller does see a difference: an exception from OpenConnection no longer comes out of OpenConnections. That is the price of carrying on, and it is acceptable because the user has been told the name and message of the first ten failures and the number of any others. The program also opens batches through an entry point that takes a data source and an array and returns nothing. It probably ends up here, and it has no result in which failures could be reported, which is another reason to tell the user directly.

The return value keeps its meaning, the launch info of the last connection opened. The pass takes it by reference, and a throwing call never reaches the assignment, so a failure at the end of the batch leaves the value from the launch before it. If every connection fails and the user declines the retry, the result is null, the same value a cancelled open gives.

Reordering the dialogs touches the mode as well. Today parameter.Mode becomes Default right after the selection, on the caller's own object. With the warning now following the selection, doing it there would leave the caller's mode altered even when the user then refuses the warning. I remember whether the prompt was wanted and reset the mode only after the confirmation has passed. A refused open therefore leaves the parameter untouched, as it does now, and the copies made for each launch still carry Default.

The prompt needs bounds. Forty failures with a message each would make a dialog taller than the screen, so I list the first ten and state how many more there are. I use the Confirm call that the warning already uses, with the same second argument. The wording is plain English in the code, whereas the warning takes its text from ErrorMessages; moving the new text there is sensible later, but it belongs to a different file.

I also think about cutting the pause into short slices with DoEvents between them, so that the window reacts during a long interval. That would let far more user input run in the middle of a batch, with the risk of a second batch starting inside the first. The pause stays one Sleep followed by one DoEvents, and I leave that question alone.

Tests should pin down the order and the counts. With a selection of two out of fifty, no warning is requested; with eleven chosen and a threshold of 10, it is requested with 11. Refusing it leaves the mode at PromptForConnections. Three connections cause two sleeps, and one causes none. When the second of three throws, the third is still opened, and accepting the prompt opens only the second again. A lone connection that throws lets its exception through with no prompt. Eleven failures list ten names and then one more as a count.

@@ -1,8 +1,10 @@
 /*
  * Loads, refreshes, clones, saves and opens connections for the current data source. These methods
  * act on shared static state: the connection cache, the current data source and lastConnectionId.
- * Opening goes through an optional confirmation and selection step, then opens each connection
- * with its own copy of the parameters. Cloning prepares a connection for launch by resolving VPN,
+ * Opening goes through an optional selection step and then an optional confirmation, and opens
+ * each connection with its own copy of the parameters. A batch carries on past a connection that
+ * fails to open and offers the failed ones again at the end. Cloning prepares a connection for
+ * launch by resolving VPN,
  * overrides, credentials and variables. The refresh methods reload the data source first and then
  * look connections up again by ID, so callers get the current instances. ClearState resets
  * lastConnectionId so that the next offline load is no longer skipped.
@@ -20,6 +22,10 @@
 {
     public static partial class ConnectionHelper
     {
+        // Longer lists of failed connections are cut off here, so the retry prompt still fits on
+        // the screen.
+        private const int MaxListedOpenFailures = 10;
+
         public static ConnectionLaunchInfo OpenConnections(Connection[] connections, OpenConnectionParameter parameter)
         {
             // A null or empty array returns null before any dialog is shown.
@@ -28,23 +34,10 @@
                 return null;
             }
 
-            // The confirmation is asked only when the count is strictly greater than the
-            // configured threshold and the warning setting is on. With a threshold of 10, eleven
-            // connections prompt and ten do not.
-            if (connections.Length > AppConfig.ActionQueueSettings.MultiOpenConnectionWarningCount)
-            {
-                if (AppConfig.ActionQueueSettings.MultiOpenConnectionWarning)
-                {
-                    if (!AppServices.Dialogs.Confirm(string.Format(ErrorMessages.ConfirmOpenMultiSessions, connections.Length), false))
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            // After a selection is made, the mode is reset to Default so the copied parameters do
-            // not prompt again for each connection. A null selection cancels the whole open.
-            if (parameter.Mode == OpenConnectionMode.PromptForConnections)
+            // The selection comes first, so the confirmation below counts the connections that
+            // are really going to be opened. A null selection cancels the whole open.
+            bool promptForConnections = parameter.Mode == OpenConnectionMode.PromptForConnections;
+            if (promptForConnections)
             {
                 Connection[] selectedConnections = GetNoConnections(connections);
                 if (selectedConnections == null)
@@ -52,22 +45,76 @@
                     return null;
                 }
 
+                connections = selectedConnections;
+            }
+
+            if (!ConfirmMultiOpen(connections.Length))
+            {
+                return null;
+            }
+
+            // The mode is reset to Default so the copied parameters do not prompt again for each
+            // connection. This waits for the confirmation, so a refused open leaves the caller's
+            // parameter as it was.
+            if (promptForConnections)
+            {
                 parameter.Mode = OpenConnectionMode.Default;
-                connections = selectedConnections;
             }
 
             ConnectionLaunchInfo launchInfo = null;
-            foreach (var connection in connections)
-            {
+
+            // A single connection is not a batch: its exception goes straight to the caller.
+            if (connections.Length == 1)
+            {
+                launchInfo = OpenConnection(connections[0], parameter.Copy());
+                Application.DoEvents();
+                return launchInfo;
+            }
+
+            // Each further pass holds only the connections that failed in the pass before it, so
+            // nothing that already opened is launched twice.
+            var pendingConnections = connections;
+            while (pendingConnections.Length > 0)
+            {
+                var failures = OpenConnectionBatch(pendingConnections, parameter, ref launchInfo);
+                if (failures.Count == 0 || !ConfirmRetryFailedConnections(failures, pendingConnections.Length))
+                {
+                    break;
+                }
+
+                pendingConnections = failures.Select(failure => failure.Key).ToArray();
+            }
+
+            return launchInfo;
+        }
+
+        private static List<KeyValuePair<Connection, Exception>> OpenConnectionBatch(Connection[] connections, OpenConnectionParameter parameter, ref ConnectionLaunchInfo launchInfo)
+        {
+            // Every connection is attempted. Those that throw are returned with their exception,
+            // in the order in which they were tried.
+            var failures = new List<KeyValuePair<Connection, Exception>>();
+            for (int i = 0; i < connections.Length; i++)
+            {
+                var connection = connections[i];
+
                 // Each connection gets its own copy of the parameters, so changes made while
                 // opening one do not carry over to the next.
                 var connectionParameter = parameter.Copy();
-                // Only the launch info of the last connection opened is returned.
-                launchInfo = OpenConnection(connection, connectionParameter);
-                if (connections.Length > 1)
+                try
+                {
+                    // Only the launch info of the last connection opened is kept. A launch that
+                    // throws leaves the value of the one before it.
+                    launchInfo = OpenConnection(connection, connectionParameter);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<Connection, Exception>(connection, exception));
+                }
+
+                if (i < connections.Length - 1)
                 {
                     // The configured interval is scaled by 1000, and 500 is used when it is zero.
-                    // A setting of 2 waits 2000 between launches. A single connection never waits.
+                    // A setting of 2 waits 2000 between launches. The last connection never waits.
                     int waitInterval = AppConfig.ActionQueueSettings.BatchOpenWaitInterval * 1000;
                     if (waitInterval == 0)
                     {
@@ -82,7 +129,45 @@
                 Application.DoEvents();
             }
 
-            return launchInfo;
+            return failures;
+        }
+
+        private static bool ConfirmMultiOpen(int connectionCount)
+        {
+            // The confirmation is asked only when the count is strictly greater than the
+            // configured threshold and the warning setting is on. With a threshold of 10, eleven
+            // connections prompt and ten do not.
+            if (connectionCount <= AppConfig.ActionQueueSettings.MultiOpenConnectionWarningCount)
+            {
+                return true;
+            }
+
+            if (!AppConfig.ActionQueueSettings.MultiOpenConnectionWarning)
+            {
+                return true;
+            }
+
+            return AppServices.Dialogs.Confirm(string.Format(ErrorMessages.ConfirmOpenMultiSessions, connectionCount), false);
+        }
+
+        private static bool ConfirmRetryFailedConnections(List<KeyValuePair<Connection, Exception>> failures, int attemptedCount)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} connections could not be opened:", failures.Count, attemptedCount));
+            foreach (var failure in failures.Take(MaxListedOpenFailures))
+            {
+                lines.Add(string.Format("- {0}: {1}", failure.Key.Name, failure.Value.Message));
+            }
+
+            int unlistedCount = failures.Count - MaxListedOpenFailures;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", unlistedCount));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Do you want to try to open them again?");
+            return AppServices.Dialogs.Confirm(string.Join(Environment.NewLine, lines), false);
         }
 
         public static bool LoadOfflineDataSource(DataSource2 dataSource, bool forceReload = false)
